The base pointer name of this EPCA instance is spelled out once for the peripheral and then again, with a channel suffix, in twenty-four base-address strings on the channel interrupt entries. Each entry also repeats its channel index separately, so a rename or a mistyped digit can quietly send a check, enable or disable to the wrong place. The base pointer name should be stated once, and each channel interrupt's pending check, functions and addresses should follow from one channel number and one interrupt kind. Every resulting name, address, index and ordering must remain exactly as today.

The constructor describes twelve channel interrupts, a capture/compare one and an intermediate overflow one for each of channels 0 to 5. After creating each handler object it makes the same five statements: register a pending check with a channel index, then set a disable function, its base address, an enable function and its base address. Only the channel digit and the interrupt kind differ from one group to the next, yet every group writes all of its strings out in full.

The weakness is already admitted in the comments. The one above `BasePtrAddress` says that renaming the pointer means changing twenty-four base-address strings as well, and the one in the channel 0 entry says that three things must agree in every entry. Those are rules that only a careful reader enforces. The compiler sees unrelated string literals and accepts any combination of them.

A slip here is also hard to notice. If one entry carried index "3" with a base address ending in `_CH2`, the model would still build and construct without complaint. The names appear to be meant for C code produced from this model, so the mistake would probably surface only as an interrupt that is checked on one channel and switched on another. I want that mismatch to be impossible to write, instead of merely discouraged by a comment.

The shape I settle on is a small private static method, `BindChannelInterruptFunctions`, which takes the handler, a channel number and the part of the function names that identifies the interrupt kind. It makes the five settings in the order they are made today. Next to it sits one constant, `EpcaBasePtrName`, holding `SI32_EPCA_0`, and both the assignment to `BasePtrAddress` and the channel addresses use it. Each group of five statements then becomes one call.

Take channel 3's intermediate overflow entry as an example. Today it registers `SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending` with "3" and 1, and puts `SI32_EPCA_0_CH3` on both base addresses. Under the new lines, the arguments 3 and "intermediate_overflow" give the same pending check name, the index "3" from `channel.ToString()`, the same trailing 1, and `SI32_EPCA_0` plus `_CH` plus 3, which is again `SI32_EPCA_0_CH3`. The disable and enable names come out as `SI32_EPCACH_A_disable_intermediate_overflow_interrupt` and its enable counterpart, letter for letter.

The second example is the rename that the old comment warns about. Suppose someone copies this description for a pointer called `SI32_EPCA_1` and changes only the obvious assignment. Under the present lines `BasePtrAddress` becomes `SI32_EPCA_1` while channel 4 still enables and disables through `SI32_EPCA_0_CH4`. Under the new lines, changing the constant moves `BasePtrAddress` and gives channel 4 `SI32_EPCA_1_CH4` on both addresses, with nothing else to remember for the pointer.

I considered reading `BasePtrAddress` back inside the helper instead of adding a constant. The lines here only ever assign that member, so I would be leaning on a getter whose behaviour I have not checked, and the helper would depend on being called after the assignment. A constant has neither problem and lets the method be static. The consequence is that a subclass which reassigns `BasePtrAddress` later does not move the channel addresses, but that is equally true of today's literals.

The other obvious route is a loop from 0 to 5 that also creates and attaches the handlers. It would be shorter, but it would build the GUI names and the handler function names by concatenation too. A name such as `EPCA0_EPCACH1_capture_compare_handler` is one that firmware authors probably meet in their own sources, so being able to search for it literally in this constructor is worth something. I therefore keep those two strings written out in each entry and derive only the wiring behind them.

That choice leaves one agreement in human hands: the digit in the handler function name must still match the channel number in the call below it. The two now sit a few lines apart, and the comment in the channel 0 entry says precisely this, replacing the older rule about three matching things. The separate remark that the disable and enable addresses name the same channel is no longer needed there, because a single local variable supplies both.

I make the channel parameter an `int` and not a string. The pending check wants the index as a string, so the helper converts it, but with two string parameters side by side a swapped call would compile. With an integer in the middle it does not. For single digits from 0 to 5 the conversion yields plain "0" to "5", so nothing about formatting or culture comes into play, and no new import is needed.

The cost is that the full enable, disable and pending names for the channel interrupts no longer appear as complete literals in this constructor. Someone searching for `SI32_EPCACH_A_enable_capture_compare_interrupt` will not land here. I accept that because the prefixes and suffixes stand together in one short method, and its summary spells out the two interrupt kinds it is given. Searching for the prefix still leads to the right spot.

Order matters to a model like this, since whatever consumes it probably emits code in the order in which handlers are attached. The calls stay where the five statements are now, between creating a handler and passing it to `AddSecondLevelHandlers`, so each entry is fully set before it is attached and the sequence does not shift. Inside the helper the disable pair still comes before the enable pair, in case either setter has a side effect.

From outside there is nothing to adapt to. The concrete class `SIM3C134_B_GM_EPCA_A_0_v1_1_2` derives from this base, and the constructor keeps its signature; both additions are private, so they are no part of what it inherits for use. The class is partial, so I still have to check that no other part of it already declares a member with either new name. The comments that describe the repeated strings change too, otherwise they would tell readers to perform work that has gone away.

A test should construct the concrete class and check all twelve channel entries against literal expected values: pending check name, index, disable and enable names, and both addresses. The expectations should be written out in full and not assembled by the same concatenation, or they would repeat any mistake in the helper. It should also confirm that `BasePtrAddress` is still `SI32_EPCA_0` and that the attachment order runs capture/compare before intermediate overflow, channel by channel. Exactly how the handlers can be read back from the model still has to be checked.

@@ -201,10 +201,10 @@
 			// Revision "A" matches the _A suffix of the EPCA_A_v1_1_2 base class and of the
 			// SI32_EPCA_A_* function names used below.
 			this.Revision = "A";
-			// Every channel base address below is this name with a _CH0 to _CH5 suffix. Renaming
-			// it means changing all twenty-four base-address strings on the twelve channel
-			// handlers as well.
-			this.BasePtrAddress = "SI32_EPCA_0";
+			// Every channel base address below is this name with a _CH0 to _CH5 suffix. They are
+			// all built from the same constant, so renaming the pointer there reaches the twelve
+			// channel handlers as well.
+			this.BasePtrAddress = EpcaBasePtrName;
 			// Seven signals are added: CEX0 to CEX5, numbered 0 to 5 like the channels, and ECI.
 			// Each signal is tied to this peripheral through the `this` argument.
 			this.AddSignal(new Signal(this, "EPCA0_STD_CEX0"));
@@ -261,18 +261,10 @@
 				"EPCA0_EPCACH0_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			// Three things must agree in every channel entry: the index string passed here, the
-			// _CHn suffix on both base addresses, and the EPCACHn in the handler function name.
-			// For channel 0 these are "0", SI32_EPCA_0_CH0 and
-			// EPCA0_EPCACH0_capture_compare_handler. The trailing 1 is the same in all twelve
-			// channel entries.
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			// The disable and enable base addresses always name the same channel, so both
-			// functions act on the same channel instance.
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+			// Two things must agree in every channel entry: the EPCACHn in the handler function
+			// name above and the channel number passed here. The pending check index and both base
+			// addresses are derived from that number.
+			BindChannelInterruptFunctions(interruptHandler, 0, "capture_compare");
 			// Channel 0's capture/compare entry is the third second-level handler attached.
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 0's intermediate overflow entry keeps index "0" and base address
@@ -283,11 +275,7 @@
 				"EPCA0_EPCACH0_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+			BindChannelInterruptFunctions(interruptHandler, 0, "intermediate_overflow");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 1 uses the same two entries as channel 0, with "1" and SI32_EPCA_0_CH1 in
 			// place of "0" and SI32_EPCA_0_CH0.
@@ -296,11 +284,7 @@
 				"EPCA0_EPCACH1_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+			BindChannelInterruptFunctions(interruptHandler, 1, "capture_compare");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 1's intermediate overflow entry, with index "1" and base address
 			// SI32_EPCA_0_CH1.
@@ -309,11 +293,7 @@
 				"EPCA0_EPCACH1_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+			BindChannelInterruptFunctions(interruptHandler, 1, "intermediate_overflow");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 2 follows the same pattern with index "2" and base address SI32_EPCA_0_CH2.
 			interruptHandler = new InterruptHandler(
@@ -321,25 +301,17 @@
 				"EPCA0_EPCACH2_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+			BindChannelInterruptFunctions(interruptHandler, 2, "capture_compare");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			interruptHandler = new InterruptHandler(
 				"Channel 2 Intermediate Overflow Interrupt", // GUI Name
 				"EPCA0_EPCACH2_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			// As a worked check, channel 2's overflow entry carries "2", SI32_EPCA_0_CH2 on both
-			// base addresses, and EPCA0_EPCACH2_intermediate_overflow_handler. All of them name
-			// the same channel.
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+			// As a worked check, channel number 2 gives this entry the index "2" and
+			// SI32_EPCA_0_CH2 on both base addresses, matching the channel named in
+			// EPCA0_EPCACH2_intermediate_overflow_handler.
+			BindChannelInterruptFunctions(interruptHandler, 2, "intermediate_overflow");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 3 follows the same pattern with index "3" and base address SI32_EPCA_0_CH3.
 			interruptHandler = new InterruptHandler(
@@ -347,22 +319,14 @@
 				"EPCA0_EPCACH3_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+			BindChannelInterruptFunctions(interruptHandler, 3, "capture_compare");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			interruptHandler = new InterruptHandler(
 				"Channel 3 Intermediate Overflow Interrupt", // GUI Name
 				"EPCA0_EPCACH3_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+			BindChannelInterruptFunctions(interruptHandler, 3, "intermediate_overflow");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 4 follows the same pattern with index "4" and base address SI32_EPCA_0_CH4.
 			interruptHandler = new InterruptHandler(
@@ -370,22 +334,14 @@
 				"EPCA0_EPCACH4_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+			BindChannelInterruptFunctions(interruptHandler, 4, "capture_compare");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			interruptHandler = new InterruptHandler(
 				"Channel 4 Intermediate Overflow Interrupt", // GUI Name
 				"EPCA0_EPCACH4_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+			BindChannelInterruptFunctions(interruptHandler, 4, "intermediate_overflow");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 5 follows the same pattern with index "5" and base address SI32_EPCA_0_CH5.
 			interruptHandler = new InterruptHandler(
@@ -393,11 +349,7 @@
 				"EPCA0_EPCACH5_capture_compare_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+			BindChannelInterruptFunctions(interruptHandler, 5, "capture_compare");
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
 			// Channel 5's intermediate overflow entry is the fourteenth and last second-level
 			// handler.
@@ -406,11 +358,7 @@
 				"EPCA0_EPCACH5_intermediate_overflow_handler", // Function Name
 				false // IsBaseAddressed?
 				);
-			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-			interruptHandler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-			interruptHandler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+			BindChannelInterruptFunctions(interruptHandler, 5, "intermediate_overflow");
 			// This attaches the final handler. After this call the first-level handler holds all
 			// fourteen entries: counter, halt, then channel 0 to 5.
 			firstLevelHandler.AddSecondLevelHandlers(interruptHandler);
@@ -418,5 +366,28 @@
 			// has been attached in this constructor. It is therefore handed over already complete.
 			this.AddFirstLevelInterruptHandler(firstLevelHandler);
 		}
+
+		/// <summary>
+		/// Base pointer name of this EPCA instance. The channel base addresses are this name with
+		/// a _CHn suffix.
+		/// </summary>
+		private const string EpcaBasePtrName = "SI32_EPCA_0";
+
+		/// <summary>
+		/// Gives a channel interrupt its pending check and its disable and enable functions. The
+		/// interruptName argument is the part of the function names that tells the interrupts of a
+		/// channel apart, either "capture_compare" or "intermediate_overflow".
+		/// </summary>
+		private static void BindChannelInterruptFunctions(InterruptHandler interruptHandler, int channel, string interruptName)
+		{
+			// One address serves both functions, so they always act on the same channel instance.
+			string channelBaseAddr = EpcaBasePtrName + "_CH" + channel;
+			// The pending check is shared by all channels and takes the channel index as a string.
+			interruptHandler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_" + interruptName + "_interrupt_pending", channel.ToString(), 1);
+			interruptHandler.DisabledFunctionName = "SI32_EPCACH_A_disable_" + interruptName + "_interrupt";
+			interruptHandler.DisabledFunctionBaseAddr = channelBaseAddr;
+			interruptHandler.EnabledFunctionName = "SI32_EPCACH_A_enable_" + interruptName + "_interrupt";
+			interruptHandler.EnabledFunctionBaseAddr = channelBaseAddr;
+		}
 	}
 }
